Saving the SQL Server connection settings throws away everything else in the settings file. It is a plain text file that people can edit by hand, and loading already tolerates lines it does not know, yet the next save silently deletes any remark or extra entry someone put there. Saving should update the six settings and leave all other lines as they were. Each setting should stay where the file first has it, a repeated setting should end up there once, and missing settings should go at the end. A new file should look as it does today.

Save opens a StreamWriter on SqlServerParameters.txt and writes six lines, from Server to NetworkMode. Opening the writer that way truncates the file, so whatever it held before is gone. The summary says as much: it overwrites the whole file. For the six settings that is right, because Common holds their current values. For anything else in the file it is a loss, and nothing warns the person who typed it.

The loading side is more generous. The comment above its read loop says that lines are matched by prefix in any order and that unknown lines are ignored. So a person can put a remark above the server name, or park an extra entry, and loading carries on happily. That makes the file look safe to annotate, which it is only until the next save. Save is called from the VelvaTor side in Parametres and from the BraroLor side in ViewDossiers, so a note made while working with one program can probably be wiped by the other.

The simplest cure would be to collect the unknown lines, write the six settings first as now, and put the collected lines after them. I decide against it because a remark usually belongs to the line below it. Moving all remarks to the bottom keeps the text but loses what it refers to. Instead I go through the existing file in order, replace a setting line with its current value where it stands, and copy every other line unchanged. Settings the file lacks are then added at the end in the usual order.

To recognise a setting line I need the six key texts as data, so I put them in a private array, Keys, with a small FindKey method that returns the position of the key a line starts with, or -1. The values sit in a second array in the same order. FindKey uses a plain StartsWith, which fits the prefix matching the loading comment describes. A line such as "server=X" in lower case is therefore not a setting to Save; it is kept as foreign text and the proper Server line is written as well. Being cleverer in Save than in loading would only make the two disagree.

Take a file with three lines: "# office machine", "Server=OLDPC" and "Timeout=30", and suppose Common.DbServer is now "NEWPC". Under the present lines the result is exactly six lines beginning with "Server=NEWPC"; the remark and the Timeout entry are gone. Under the new lines the file starts with "# office machine", "Server=NEWPC", "Timeout=30", followed by User, Password, Database, Port and NetworkMode with their current values, eight lines in all.

Repeated keys need a decision, because loading lets the later line win. Suppose the file holds "Port=1433", "Server=A" and "Port=1500", and loading has put 1500 into Common.DbPort. If Save updated only the first Port line and kept the second as it was, a later change of port would be undone by the stale line at the next load. So the first occurrence takes the current value and further ones are dropped: the file becomes "Port=1500", "Server=A", then User, Password, Database and NetworkMode. Today a save also leaves each key only once, so nothing is lost there.

When the file does not exist, there is nothing to read, no key is marked as placed, and all six are added in the order of Keys, which is the order Save writes now. The same holds for an empty file. A file with just the six lines in that order also comes out as it does today. NetworkMode goes through ToString, which gives the same True or False as the string concatenation did, so the stored format does not change.

The old content has to be read completely before the writer is opened, since opening it empties the file. File.ReadAllLines does that and closes the file again, so the writer does not collide with a reader of our own. One consequence is that Save now needs to be able to read the file as well as write it, and an unreadable file raises an exception from Save. I let that pass to the caller rather than swallow it, because carrying on would destroy the very lines I want to protect.

The header, Save's summary and the comment in the loading branch all need to match the new behaviour. The last one stays correct about ignoring unknown lines, but it is where somebody wonders what becomes of them, so it should say that Save keeps them.

A test should save over a file with a remark, an extra entry and an outdated server name, and check the full list of lines including their order. It should also cover the repeated Port case, a file lacking some keys, and a missing file giving exactly the six lines. Saving twice in a row should give the same content both times, which guards against settings or remarks piling up at the end.

@@ -1,20 +1,37 @@
 /*
  * Keeps the SQL Server connection settings held in Common in a text file of Key=value lines under
- * the user's Personal folder. Save writes the current values; Load first puts built-in defaults
+ * the user's Personal folder. Save writes the current values and keeps any other line that the
+ * file already holds; Load first puts built-in defaults
  * into Common, then either creates the file from those defaults when it is missing or reads it
  * back, overriding each setting whose key it finds. Both methods write the same six keys in the
  * same format, so a file written by either can be read by Load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VelvaTor.Code
 {
     public class LocalDbParameters
     {
+        // The start of each setting line, in the order used for a new file.
+        private static readonly string[] Keys = { "Server=", "User=", "Password=", "Database=", "Port=", "NetworkMode=" };
+
+        // Position in Keys of the setting that the line holds, or -1 for any other line.
+        private static int FindKey(string line)
+        {
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (line.StartsWith(Keys[i])) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
-        /// Creates each level of the folder chain in turn, then overwrites the whole file;
-        /// NetworkMode is written through bool's ToString, giving True or False.
+        /// Creates each level of the folder chain in turn, then writes the file with the current
+        /// values. A setting stays where the file first has it, missing ones go at the end, and
+        /// lines that are not settings are kept as they are. NetworkMode is written through
+        /// bool's ToString, giving True or False.
         /// </summary>
         public static void Save()
         {
@@ -22,15 +39,40 @@
             if (!Directory.Exists(userFolder + "SyneDor")) Directory.CreateDirectory(userFolder + "SyneDor");
             if (!Directory.Exists(userFolder + "SyneDor\\CalleZa")) Directory.CreateDirectory(userFolder + "SyneDor\\CalleZa");
             if (!Directory.Exists(userFolder + "SyneDor\\CalleZa\\Database")) Directory.CreateDirectory(userFolder + "SyneDor\\CalleZa\\Database");
-            using (StreamWriter stream = new System.IO.StreamWriter(userFolder + "SyneDor\\CalleZa\\SqlServerParameters.txt"))
+            String filename = userFolder + "SyneDor\\CalleZa\\SqlServerParameters.txt";
+            // Same order as Keys.
+            string[] values =
             {
-
-                stream.WriteLine("Server=" + Common.DbServer);
-                stream.WriteLine("User=" + Common.DbUser);
-                stream.WriteLine("Password=" + Common.DbPassword);
-                stream.WriteLine("Database=" + Common.Database);
-                stream.WriteLine("Port=" + Common.DbPort);
-                stream.WriteLine("NetworkMode=" + Common.NetworkMode);
+                Common.DbServer, Common.DbUser, Common.DbPassword,
+                Common.Database, Common.DbPort, Common.NetworkMode.ToString()
+            };
+            bool[] placed = new bool[Keys.Length];
+            List<string> lines = new List<string>();
+            // The old content is read in full before the writer below empties the file.
+            if (File.Exists(filename))
+            {
+                foreach (string line in File.ReadAllLines(filename))
+                {
+                    int key = FindKey(line);
+                    if (key < 0)
+                    {
+                        lines.Add(line);
+                    }
+                    else if (!placed[key])
+                    {
+                        // Repeats of a key are dropped, as Load would let a stale one win.
+                        lines.Add(Keys[key] + values[key]);
+                        placed[key] = true;
+                    }
+                }
+            }
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (!placed[i]) lines.Add(Keys[i] + values[i]);
+            }
+            using (StreamWriter stream = new System.IO.StreamWriter(filename))
+            {
+                foreach (string line in lines) stream.WriteLine(line);
             }
         }
 
@@ -65,9 +107,9 @@
             }
             else
             {
-                // Lines are matched by prefix in any order; unknown lines are ignored, and when a
-                // key appears twice the later line wins. Replace removes every occurrence of the
-                // key text in the line, not only the leading one.
+                // Lines are matched by prefix in any order; unknown lines are ignored, though Save
+                // keeps them in the file. When a key appears twice the later line wins. Replace
+                // removes every occurrence of the key text in the line, not only the leading one.
                 using (StreamReader stream = new StreamReader(filename))
                 {
                     String line = stream.ReadLine();
